The automatic adjustment lookups that take a socket name (socket XY calibration, tip rack XY calibration, tip rack and adapter) only succeed when the name is spelled with exactly the stored casing. Asking for "pd1" when the socket is stored as "PD1" returns null, which looks the same as having no calibration or no mapped rack or adapter. These four lookups should find the socket whatever the casing of the requested name. Where a name with the exact spelling also exists, it must still win, so every lookup that succeeds today keeps its result. Null still means nothing matches.

The four lookups that take a socketName all test it with m.Socket.Name == socketName. In C# that is an ordinal, case-sensitive comparison, and the comment in FindSocketXYCalibration says so outright. Since the filter runs over the result of List(), it happens in memory, so the database's own collation has no chance to soften it. A caller who differs from the stored name only in case gets nothing back.

The awkward part is what "nothing" means here. FindSocketXYCalibration and FindTipRackXYCalibration return null when no row matches, and FindAdapter returns null when no adapter is mapped. A name in the wrong case therefore looks exactly like a socket that was never calibrated or has nothing placed on it. During an adjustment those are very different situations, and the caller has no way to separate them. The lookups by socket name elsewhere in this repository are probably more tolerant already, which would make the strictness here more surprising, but the case for the change does not depend on that.

Take a connected instrument with one socket XY calibration stored under "PD1", with the right instrument name and calibrated instrument id. Today a request for "PD1" returns that row, while a request for "pd1" fails the first condition and gives null. With the new condition both requests return the same row. A request for "PD2" still gives null, because ignoring case does not make different names equal.

Simply swapping the comparison is not quite enough. Nothing in these lines guarantees that two sockets can't have names differing only in case, and FirstOrDefault takes whichever row comes first. Suppose the list holds a row for "pd1" and then one for "PD1", both for this instrument, and the caller asks for "PD1". Today the second row comes back. With only a looser filter the first one would, and a caller who spelled the name correctly would silently receive another socket's calibration. That is worse than a null, so an exact spelling has to take precedence.

I get that precedence by sorting the filtered rows with OrderByDescending on whether the stored name equals socketName exactly. True sorts above false, and LINQ to Objects keeps the original order among equal keys. So if any row matches exactly, the first such row in list order is returned, which is the row today's code picks. Only when there is no exact match does a row differing in case come through. Running an exact search first and a tolerant one afterwards would give the same answer, but it would repeat either the query or the filter in each method, so one ordered pass reads better.

FindTipRack and FindAdapter need more care, because the name sits on a mapping and not on the rack or adapter itself. The sort key there must repeat the instrument condition together with the exact name inside the same Any. Otherwise a rack mapped to "pd1" on the connected instrument type and to "PD1" on some other type would count as an exact match, even though its exact mapping belongs to the wrong instrument. With both conditions on the same mapping, the key is true for precisely the racks that today's filter accepts, so the current winner stays the winner.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Upper-casing both sides would also work for ordinary names, but it throws as soon as either one is null, whereas the == used today tolerates a null socketName. The static string.Equals keeps that tolerance: null equals only null. All four methods need the same rule, so it goes into one small private helper, and the definition of a matching socket name can't drift between them.

The instrument name stays a strict comparison against InstrumentType.ToString(). That text comes from the enum and not from anything a caller types, so there is no casing to forgive. The calibrated instrument id check in the two XY lookups stays too. The signatures do not change, so existing callers compile as they are. The tests call this repository with the socket name "PD1", but through UpdatePlateXYCalibrationPipettorheads, which I leave alone.

There is a small cost. FirstOrDefault directly on the filter stops at the first match, while sorting has to examine every row that List() returned. The rows are already loaded by then, though a lazily loaded socket or mapping might now be fetched for rows that were previously skipped. I expect these tables to be small, so I accept that. The comments that promise an exact or case-sensitive name must change with the code, or they would mislead the next reader.

Tests should pin down three things for each lookup: a name differing only in case finds the stored record, an unknown name gives null, and with both "pd1" and "PD1" stored each spelling returns its own record regardless of insertion order. For racks and adapters I would add the case where the exact name exists only on another instrument type, and check that it earns no preference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -320,18 +321,20 @@
             Justification = "TS : Validated.")]
         public SocketXYCalibration FindSocketXYCalibration(Instrument connectedInstrument, string socketName)
         {
-            // The socket name is compared case-sensitively with ==. The first match is returned,
-            // or null when none exists.
+            // The socket name is compared ignoring case, but a row with the exact spelling is
+            // preferred. Among equals the first in list order is returned, or null when none exists.
             return
                 Session.QueryOver<SocketXYCalibration>().List()
                     .Where(
                         m =>
-                            m.Socket.Name == socketName
+                            IsSameSocketName(m.Socket.Name, socketName)
                             &&
                             m.Socket.Instrument.Name ==
                                 connectedInstrument.InstrumentType.ToString()
                             &&
-                            m.CalibratedInstrument.Id == connectedInstrument.Id).FirstOrDefault();
+                            m.CalibratedInstrument.Id == connectedInstrument.Id)
+                    .OrderByDescending(m => m.Socket.Name == socketName)
+                    .FirstOrDefault();
         }
 
         /// <summary>
@@ -346,18 +349,20 @@
             Justification = "TS : Validated.")]
         public TipRackXYCalibration FindTipRackXYCalibration(Instrument connectedInstrument, string socketName)
         {
-            // Same rule as the socket XY lookup: exact socket name, instrument name equal to the
-            // enum member name, and null when nothing matches.
+            // Same rule as the socket XY lookup: socket name in any case with the exact spelling
+            // preferred, instrument name equal to the enum member name, and null when nothing matches.
             return
                 Session.QueryOver<TipRackXYCalibration>().List()
                     .Where(
                         m =>
-                            m.Socket.Name == socketName
+                            IsSameSocketName(m.Socket.Name, socketName)
                             &&
                             m.Socket.Instrument.Name ==
                                 connectedInstrument.InstrumentType.ToString()
                             &&
-                            m.CalibratedInstrument.Id == connectedInstrument.Id).FirstOrDefault();
+                            m.CalibratedInstrument.Id == connectedInstrument.Id)
+                    .OrderByDescending(m => m.Socket.Name == socketName)
+                    .FirstOrDefault();
         }
 
         /// <summary>
@@ -396,18 +401,27 @@
         public TipRack FindTipRack(Instrument connectedInstrument, string socketName)
         {
             // No calibration record is involved here. The first tip rack mapped to a socket of
-            // that name on an instrument of that type is returned; with several such racks, the
-            // result depends on list order.
+            // that name, in any case, on an instrument of that type is returned. Racks mapped under
+            // the exact spelling on that type come first; otherwise the result depends on list order.
             return
                 Session.QueryOver<TipRack>().List()
                     .Where(
+                        s =>
+                            s.SocketTipRackMappingList.Any(
+                                m =>
+                                    IsSameSocketName(m.Socket.Name, socketName)
+                                    &&
+                                    m.Socket.Instrument.Name ==
+                                        connectedInstrument.InstrumentType.ToString()))
+                    .OrderByDescending(
                         s =>
                             s.SocketTipRackMappingList.Any(
                                 m =>
                                     m.Socket.Name == socketName
                                     &&
                                     m.Socket.Instrument.Name ==
-                                        connectedInstrument.InstrumentType.ToString())).FirstOrDefault();
+                                        connectedInstrument.InstrumentType.ToString()))
+                    .FirstOrDefault();
         }
 
         /// <summary>
@@ -427,13 +441,34 @@
             return
                 Session.QueryOver<Adapter>().List()
                     .Where(
+                        s =>
+                            s.SocketAdapterMappingList.Any(
+                                m =>
+                                    IsSameSocketName(m.Socket.Name, socketName)
+                                    &&
+                                    m.Socket.Instrument.Name ==
+                                        connectedInstrument.InstrumentType.ToString()))
+                    .OrderByDescending(
                         s =>
                             s.SocketAdapterMappingList.Any(
                                 m =>
                                     m.Socket.Name == socketName
                                     &&
                                     m.Socket.Instrument.Name ==
-                                        connectedInstrument.InstrumentType.ToString())).FirstOrDefault();
+                                        connectedInstrument.InstrumentType.ToString()))
+                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// This function is used to compare a stored socket name with a requested one, ignoring case.
+        /// </summary>
+        /// <param name="storedName">stored socket name string.</param>
+        /// <param name="socketName">requested socket name string.</param>
+        /// <returns>Returns true when the names differ at most in case.</returns>
+        private static bool IsSameSocketName(string storedName, string socketName)
+        {
+            // A null name equals only null, so a null socketName does not throw here.
+            return string.Equals(storedName, socketName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
